The trap is strictly one-shot. Once a non-player actor walks in, it gets the talent, and that actor is remembered forever. The moving part also slides to its destination and never comes back. A trap placed on a patrol route or in a room that enemies pass through repeatedly goes dead after its first victim.

Designers should be able to give a trap a rearm time. Once no living non-player actor has been inside for that long, the trap should forget who it has hit and its moving part should return to where it started. Existing traps, which leave this unset, should behave exactly as they do now.

In EnvironmentEffectTrap, OnTriggerEnter hands a living non-player actor to onEffectEnter only when listActors does not already contain it. onEffectEnter adds the actor to the list and releases the talent on it. Nothing in the trap ever takes an actor out of listActors, and its doc comment says so. Update eases tMovingPart toward tMovingPartDest whenever the list is non-empty, and its else branch is empty. So after the first hit, two things are permanent: every actor hit once is immune for the rest of the scene, and the moving part stays at its destination. That suits a single ambush, but a trap on a route that enemies cross again and again can never be reused.

I want an optional rearm. I'll add a public float rearmDelay that defaults to zero. The trap rearms once it has stood empty of living non-player actors for rearmDelay seconds. Rearming clears listActors, and the moving part then eases back to where it was when the trap woke. With rearmDelay at zero or below, neither the clear nor the return movement runs, so every trap configured today keeps its one-shot behaviour.

The real question is how the trap knows it is empty. The obvious route would be a second list of actors currently inside, filled on enter and emptied in onEffectExit, which already receives non-player exits. The weakness is actors that never exit. An actor can die inside, possibly from the very talent the trap applies, and dead actors are probably pooled or destroyed rather than walked out. The exit list would then keep a stale entry and the trap would never rearm unless I added pruning on top.

Instead I'll add OnTriggerStay, which applies the same filter as OnTriggerEnter: GameMgr.instance present, actor layer, a GameActor that is not dead and not the player. When an actor passes, it stamps timeLastOccupied with Time.time. Update then clears listActors when rearmDelay is positive, the list is non-empty, and Time.time minus timeLastOccupied is at least rearmDelay. An actor that dies inside stops counting because of the isDead check. A destroyed one simply stops producing stay events. No bookkeeping can go stale.

OnTriggerEnter also stamps timeLastOccupied. It does this before the Contains check, so an actor that has already been hit and walks back in still counts as occupying the trap. OnTriggerStay returns immediately when rearmDelay is zero or below, so one-shot traps do no extra work per physics step.

For the return movement, I'll record the moving part's position in a new Awake, guarded against an unset tMovingPart so that waking a trap without a moving part does not throw. The else branch of Update becomes an else-if on rearmDelay. When true, it eases tMovingPart back toward the stored start with the same Lerp rate of Time.deltaTime * 3 that the forward movement uses. The condition is checked after the possible clear in the same frame, so the part starts returning on the frame the trap rearms. When the trap has never fired, the lerp toward the start is a no-op, because the part is already there.

There are comments to fix. The listActors doc comment says actors are not removed here, which becomes false, so it needs to say the talent is applied once until the trap rearms. The header comment at the top of the file should also mention the optional rearm. The other effect classes and the base EnvironmentEffectActor are untouched. EnvironmentEffectWater and GameActor only use EnvironmentEffectActor, so they are unaffected.

There are some edge cases. The player is still ignored everywhere, so a player standing in the trap neither triggers it nor prevents it from rearming. A trap with a positive rearmDelay but no moving part would now throw in Update every frame once the else-if runs. The forward branch already dereferences tMovingPart after any hit, though, so such a trap was already unusable and is probably not configured anywhere. OnTriggerStay depends on the same collider and controller setup that makes OnTriggerEnter fire, so it should arrive for the same actors.

Here is an example with rearmDelay set to 3. An enemy enters at 10.0 and receives the talent. It leaves around 12.0, which makes 12.0 the last stamp. At 15.0 Update clears the list and the part starts easing back. The same enemy re-entering at 16.0 gets the talent again and the part slides forward once more. Under the present lines, that re-entry at 16.0 finds the enemy in listActors, nothing happens, and the part stays at its destination indefinitely. With rearmDelay at 0, the same sequence behaves exactly as it does today.

A test should cover three cases. An actor that stays inside past rearmDelay is not hit a second time. An actor that leaves and returns after rearmDelay is hit again, and one that returns before rearmDelay is not. An actor killed inside lets the trap rearm rearmDelay seconds after its death. A fourth case should confirm that a default trap never clears its list and never moves its part back.

@@ -4,7 +4,8 @@
  * actors with a per-actor cooldown, damage only while a physics body moves, spray on a timed
  * grow-and-shrink cycle, kill outright or teleport. EnvironmentEffectTrap is a separate component.
  * It ignores the player, applies a talent once to each actor it records and moves a part while any
- * actor is recorded.
+ * actor is recorded. With a rearm delay it forgets the recorded actors once no living non-player actor
+ * has been inside for that long, and the part eases back to where it started.
  */
 using UnityEngine;
 using System.Collections;
@@ -370,10 +371,24 @@
 	public float effectDuration = 2.0f;
 	
 	/// <summary>
-	/// Each actor is listed on its first entry and not removed here, so the talent is applied to it
-	/// only once.
+	/// Seconds the trap must stand empty of living non-player actors before it forgets the actors it
+	/// has hit and rearms. Zero or less keeps it one-shot per actor.
+	/// </summary>
+	public float rearmDelay;
+	
+	/// <summary>
+	/// Each actor is listed on its first entry, so the talent is applied to it only once until the
+	/// trap rearms.
 	/// </summary>
 	protected List<GameActor> listActors = new List<GameActor>();
+	/// <summary>
+	/// Last time a living non-player actor was seen inside the trigger.
+	/// </summary>
+	protected float timeLastOccupied;
+	/// <summary>
+	/// Position of the moving part when the trap woke, where it returns after rearming.
+	/// </summary>
+	protected Vector3 movingPartStart;
 	
 	void OnTriggerEnter(Collider other) {
 		if(GameMgr.instance == null) {
@@ -383,6 +398,7 @@
 		if(other.gameObject.layer==MyGameMgr.LAYER_ACTOR) {
 			GameActor actor = other.gameObject.GetComponent<GameActor>();
 			if(actor!=null && !actor.isDead && !actor.isPlayer()) {	
+				timeLastOccupied = Time.time;
 				if(!listActors.Contains(actor)) {
 					onEffectEnter(actor);
 				}
@@ -400,12 +416,39 @@
 		poison.releaseOnActor(actor);
 	}
 	
+	void Awake() {
+		if(tMovingPart!=null) {
+			movingPartStart = tMovingPart.position;
+		}
+	}
+	
+	void OnTriggerStay(Collider other) {
+		if(rearmDelay<=0 || GameMgr.instance == null) {
+			return;
+		}
+		
+		if(other.gameObject.layer==MyGameMgr.LAYER_ACTOR) {
+			GameActor actor = other.gameObject.GetComponent<GameActor>();
+			if(actor!=null && !actor.isDead && !actor.isPlayer()) {
+				timeLastOccupied = Time.time;
+			}
+		}
+	}
+	
 	void Update() {
+		// Once the trap has stood empty for rearmDelay seconds it forgets every actor it has hit,
+		// so the next entry applies the talent again.
+		if(rearmDelay>0 && listActors.Count>0 && Time.time-timeLastOccupied>=rearmDelay) {
+			listActors.Clear();
+		}
+		
 		 if(listActors.Count>0) {
 			// Once any actor is listed, the moving part eases toward its destination, covering a
 			// share of the remaining distance each frame.
 			tMovingPart.position = Vector3.Lerp(tMovingPart.position,tMovingPartDest.position,Time.deltaTime * 3);
-		} else {
+		} else if(rearmDelay>0) {
+			// After rearming the part eases back to its starting position at the same rate.
+			tMovingPart.position = Vector3.Lerp(tMovingPart.position,movingPartStart,Time.deltaTime * 3);
 			
 		}
 	}
